Writing text in a narrow encoding can lose data silently. When the chosen encoding has no form for a character, such as a euro sign in US-ASCII, the command stores a substitute and still reports success, so nobody learns that the file differs from the data.

Callers need an optional `unmappable` input with the values `replace`, `skip` and `fail`. `replace` stays the default and behaves as today. `skip` drops such characters. `fail` stops before the file is opened and names the character, its index, the encoding and the file. Any other non-empty value is refused with an error.

The command turns the text into bytes with `Encoding.GetEncoding(encoding).GetBytes(data)`. An encoding obtained by name alone carries a lenient fallback: a character it cannot represent is swapped for something else, usually a question mark, and no exception is raised. The comment above that call says an encoding error surfaces before the file is touched. That holds for an unknown encoding name, but not for the more common trouble, a character the encoding lacks, because that case never becomes an error at all.

Take `data` as "Cost 5€" with `encoding` given as us-ascii. The name is upper-cased to US-ASCII, and the present line yields the bytes for "Cost 5?". The file is opened, those bytes are written, and nothing tells the caller that the euro sign is gone. With the new input left out, or set to `replace`, the result is the same seven bytes. With `skip` it is the six bytes of "Cost 5". With `fail` nothing is written, and the exception names U+20AC at index 6, along with US-ASCII and the path.

I want the lenient behaviour to remain the default, since existing callers may rely on getting a file whatever the text holds. For `replace` I therefore keep the exact call used today rather than building an explicit question-mark fallback. The two are not the same: some code pages pick a similar-looking character before resorting to a question mark, and an explicit fallback would change those bytes. Only `skip` and `fail` go through the `GetEncoding` overload that takes fallbacks, with an empty replacement string for the former and the exception fallback for the latter.

An alternative is to encode as now, decode the bytes again and compare the result with the input. That detects a loss, but it costs a second pass and needs its own search for the offending character. The fallback mechanism of the platform already reports the character and its index, so the comparison would be extra work for less information. A plain strict flag would also cover failing, but not dropping characters, and three named values read well beside the `truncate,append` style that `mode` uses in the description.

The input is checked as soon as it is read. Null and the empty string both mean `replace`, so a host that passes blank optional inputs sees no difference. Anything else outside the three values raises a `FileOperationException` with the `file:write` code. I prefer that to quietly treating a typo as `replace`: somebody who writes "failed" wants protection from data loss, and ignoring the value would give exactly the loss they are trying to avoid. The comparison is case-sensitive, so "Fail" is refused as well, with a message that lists the accepted words.

The encoding step moves just ahead of the `try` that handles `IOException`. Encoding text in memory does no input or output, so that handler has nothing useful to do for it. Keeping it inside would also raise a question about `FileOperationException`: if that type happens to derive from `IOException`, the precise message would be caught there and wrapped as a general write failure. Outside the block, the message reaches the caller as it is composed. The order that matters is kept, because the bytes still exist before `fileService.Z` is called. A refused write therefore neither truncates an existing file nor leaves a partial append.

Characters beyond the basic plane need some care. They occupy two `char` values, and the exception reports them through `CharUnknownHigh` and `CharUnknownLow` instead of `CharUnknown`. Reading only `CharUnknown` would produce a useless U+0000 in the message, so a small helper joins the pair into one code point. For "ok 😀" in US-ASCII with `fail`, the message says U+1F600. A lone surrogate is not a pair, so it is reported by its own value. That also means `fail` is meaningful with UTF-8, which otherwise substitutes the replacement character for such broken text.

The catch in the encoding helper is limited to `EncoderFallbackException`. An unknown encoding name still raises the `ArgumentException` that `GetEncoding` throws today, and null data still ends in the exception from `GetBytes`. The description string has to list the new input so that callers can discover it, with `replace` as its default, and the comment at the top of the source has to mention the choice.

Tests should pin the euro example under all three values, and the same bytes for an absent, empty or `replace` input. They should also check that an existing file is unchanged after a refused write in both truncate and append mode, that a misspelt value is refused, and that an emoji is named by its full code point. A case where every character fits, such as "Cost 5" in US-ASCII, should give identical bytes whichever value is chosen.

@@ -1,6 +1,8 @@
 /*
  * Writes the "data" text to a file in the requested encoding, which is upper-cased and defaults to
- * UTF-8. The mode and force inputs are turned into an open-mode string and a truncate flag for
+ * UTF-8. The unmappable input decides what happens to characters that the encoding cannot
+ * represent: they are replaced (the default), skipped, or make the write fail before the file is
+ * opened. The mode and force inputs are turned into an open-mode string and a truncate flag for
  * fileService.Z. The path is resolved and its file name is checked before anything is opened. The
  * bytes are written through KG, and the file path and a timestamp are then emitted as the output
  * row.
@@ -11,8 +13,32 @@
 	internal class WriteFileCommand:ICommand {
 	
 		public string GetDescription() {
-			string v = "<rsb:info desc='Write encoded data to a file.'><ns prefix='file' name='http://www.fileops.example/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=file desc='The name of the file.' required=true/><input name=data desc='The data to be written to the file.' required=true/><input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/><input name=encoding desc='The encoding of the file. If none is specified the default encoding of the platform is used.' def='UTF-8'/><output name=file desc='The full path of the file written to.'/><output name=cdate desc='The modified date of the file.'/></rsb:info>";
+			string v = "<rsb:info desc='Write encoded data to a file.'><ns prefix='file' name='http://www.fileops.example/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=file desc='The name of the file.' required=true/><input name=data desc='The data to be written to the file.' required=true/><input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/><input name=encoding desc='The encoding of the file. If none is specified the default encoding of the platform is used.' def='UTF-8'/><input name=unmappable desc='What to do with characters that the encoding cannot represent.' values='replace,skip,fail' def='replace'/><output name=file desc='The full path of the file written to.'/><output name=cdate desc='The modified date of the file.'/></rsb:info>";
 			return v;
+		}
+		// Encodes the text as the unmappable value asks. The replace case keeps the encoding's own
+		// fallback, which gives a question mark or, in some code pages, a similar character.
+		private static byte[] EncodeData(string data, string encoding, string unmappable, string filePath) {
+			if (unmappable.Equals("replace"))  {
+				return Encoding.GetEncoding(encoding).GetBytes(data);
+			}
+			EncoderFallback fallback = EncoderFallback.ExceptionFallback;
+			if (unmappable.Equals("skip"))  {
+				fallback = new EncoderReplacementFallback("");
+			}
+			try {
+				return Encoding.GetEncoding(encoding,fallback,DecoderFallback.ReplacementFallback).GetBytes(data);
+			} catch (EncoderFallbackException efe) {
+				throw new FileOperationException("file:write", "Unable to encode data for \"" + filePath + "\" in " + encoding + ": character " + DescribeCharacter(efe) + " at index " + efe.Index + " cannot be represented.");
+			}
+		}
+		// A surrogate pair is reported as the single code point it stands for.
+		private static string DescribeCharacter(EncoderFallbackException efe) {
+			int codePoint = efe.CharUnknown;
+			if (efe.IsUnknownSurrogate())  {
+				codePoint = char.ConvertToUtf32(efe.CharUnknownHigh,efe.CharUnknownLow);
+			}
+			return "U+" + codePoint.ToString("X4");
 		}
 		public void Execute(ExecutionContext context) {
 			IFileAccess fileService = (FileService) context.KT("file.service");
@@ -45,6 +71,14 @@
 			bool force = BoolConverter.t(context.Ks("force"));
 			string data = context.Ks("data");
 			string encoding = (context.Ks("encoding") ?? "UTF-8").ToUpper();
+			// Unlike mode, an unknown value is refused here, since ignoring it could lose data.
+			string unmappable = context.Ks("unmappable");
+			if (string.IsNullOrEmpty(unmappable))  {
+				unmappable = "replace";
+			}
+			if (!unmappable.Equals("replace") && !unmappable.Equals("skip") && !unmappable.Equals("fail"))  {
+				throw new FileOperationException("file:write", "The unmappable value \"" + unmappable + "\" is not valid. Use replace, skip or fail.");
+			}
 			// The mode string is built as "w", then "+" for append, then "f" for force. For
 			// example, append with force gives "w+f" with truncate false, and the default gives
 			// "w" with truncate true.
@@ -60,10 +94,10 @@
 			if (fileName == null || fileName.Equals("") || fileName.Equals("."))  {
 				IoHelper.U("The file name specified \"" + fileName + "\" is not a valid file name.");
 			}
+			// The text is encoded before the file is opened, so an unknown encoding, or a character
+			// refused by unmappable "fail", is reported before the file is touched.
+			byte[] dataBytes = EncodeData(data,encoding,unmappable,filePath);
 			try {
-				// The text is encoded before the file is opened, so an encoding error surfaces
-				// before the file is touched.
-				byte[] dataBytes = Encoding.GetEncoding(encoding).GetBytes(data);
 				FileHandle file = (FileHandle) fileService.Z(filePath,readWrite,truncate);
 				
 				file.KG(dataBytes);
